The page for bill type 141 relies on three grid settings left in the page context: GridReadOnly, taxgridtype and discountgridtype. If one is absent, or a tax or discount setting is not a boolean, the page dies with a bare null reference or cast error that names nothing. A new bill fails just as vaguely when no base account currency is found. Each case should stop with an InvalidOperationException saying what is missing or wrong, before column rights are worked out or the new bill is built. Valid settings must give the same page as today, including unusual GridReadOnly values.

Initialize depends on three values it does not set itself. The comment beside base.Initialize says so: GridReadOnly, taxgridtype and discountgridtype are read from Context on the assumption that the base class has put them there. That assumption is never checked, so any break in it surfaces as whatever the runtime happens to throw at the first use.

There are two sorts of break. GridReadOnly is read with ToString(), so a null there gives a NullReferenceException on the BalanceProcess line. The two grid types are unboxed with a (Boolean) cast, so a null gives a NullReferenceException too, and a value of another type gives an InvalidCastException. None of these says which setting is at fault, and the tax and discount casts sit in six near-identical statements, so even a line number takes some matching up.

Take taxgridtype holding the integer 1, which is an easy slip for a setting that sounds like a type code. Under the present lines the taxVisible statement throws an invalid cast error that mentions neither taxgridtype nor the bill. Under the new lines the text reads: The page for bill type 141 cannot open: grid setting "taxgridtype" must be a boolean, but holds "1" of type Int32. Whoever reads that knows what to look for.

The second example is GridReadOnly being null. Today the call to ToString() fails as a plain null reference. With the change the message says that grid setting "GridReadOnly" is missing. I keep "missing" for null only, because an empty text is a value the comparison accepts today, and I do not want to start refusing it.

That leads to the case I most want to preserve. GridReadOnly is compared with "1" for BalanceProcess and with "0" for priceadjust, and the comment above priceadjust states that any other value leaves both false. A value of "2" therefore opens the page with both flags off, and it still does so afterwards. It is tempting to reject everything except "0" and "1", but the documented behaviour is deliberate enough that tightening it would be a different change.

I also consider being lenient: treating a missing grid type as false, or converting 1 to true. I decide against both. A missing taxgridtype read as false would quietly hide the tax columns, and a user could fill in a bill without noticing that they are gone. Converting would hide the fault in whichever code stores the setting. A clear stop is better than a page that looks right and is not.

The reads go directly after base.Initialize, into three locals that the later statements use. This way a bad setting stops the method before it builds OperatorBillAuthority or asks it anything, where today some flags are already in Context when the cast fails. The order in which the settings are examined stays GridReadOnly, then tax, then discount, so when several are wrong the same one is met first as now. Nothing in the statements I touch writes to those three keys, so reading each once should be equivalent to reading it repeatedly.

For the checks I want one method that insists on a value being present, one built on it that also insists on a boolean, and one that words the error. Wrapping Initialize in a try/catch and rethrowing with a general message would be shorter, but it could not tell which of the three settings failed, and it would also catch failures from the rights lookup that have nothing to do with the grid. The short-circuit in the visibility flags stays as it is: CanShow is still skipped when the grid flag is false.

NewBill has the same weakness in a second form. It fetches the base account currency, builds the bill with NewGoodsBill and then calls CopyTo on the currency object. If the lookup comes back null, the failure arrives only at CopyTo, after the bill has been built, and again says nothing about currency. Whether the lookup really can return null depends on VoucherBillUtils, which I still have to check. The guard costs little either way, and it belongs before NewGoodsBill so that no bill is prepared only to be thrown away.

All the new failures use InvalidOperationException, since the caller has passed nothing wrong; the system's state is what prevents the work. This does change the exception type from NullReferenceException or InvalidCastException. Code that deliberately catches those two from this page is improbable, but it is the one difference a caller could observe besides the text. One limit remains: if the Context indexer itself throws for an unknown key instead of yielding null, that exception still comes through unchanged, and its wording is then the indexer's own.

Two comments need to move with the code. The one about the casts would become false, because the visibility statements no longer cast; it should say that the flags are already checked booleans and keep the remark about CanShow. The one in NewBill explains where else 141 is used, and the messages now carry that number as well, so I extend it. I leave 141 as a literal, as the surrounding code does, because turning it into a constant is a tidy-up of its own.

A test should cover each setting being null and expect its name in the message, then a grid type holding a non-boolean such as 1 or the text "true", expecting the name, the value and the type. It should also pin the unchanged side: true and false grid types combined with the column right, and GridReadOnly at "1", "0" and "2" giving BalanceProcess true, false and false, with priceadjust possible only at "0". For NewBill, a null currency should raise the currency message without NewGoodsBill being reached, though that probably needs a database fixture in which the currency is absent.

@@ -24,24 +24,30 @@
             // taxgridtype and discountgridtype from Context without setting them.
             base.Initialize();
 
+            // All three are read before this method works out any right, so a missing or mistyped
+            // setting stops the page with a message that names it.
+            string gridReadOnly = RequireGridSetting("GridReadOnly").ToString();
+            bool taxGrid = RequireGridFlag("taxgridtype");
+            bool discountGrid = RequireGridFlag("discountgridtype");
+
             Context["LoadAuditBill"] = Limit.LIMIT_LOAD_AUDITBILL_COMMISSION_SALE_GATHERING_VCHTYPE;
             Context["VaildataSave"] = Limit.LIMIT_COMMISSION_SALE_GATHERING_VCHPASS;
             // GridReadOnly is compared as text: "1" makes BalanceProcess true, and any other value
             // makes it false.
-            Context["BalanceProcess"] = ((Context["GridReadOnly"].ToString() == "1" ? true : false));
+            Context["BalanceProcess"] = (gridReadOnly == "1");
             Context["BillUpFileVisible"] = UserInfo.IsAdmin ? true : Limit.LIMIT_BILL_UPLOADFILES;
             OperatorBillAuthority authority = new OperatorBillAuthority(UserInfo.UserID, Convert.ToString(141));
             Context["qtyVisible"] = authority.CanShow("qty");
             Context["priceVisible"] = authority.CanShow("price");
             Context["totalVisible"] = authority.CanShow("total");
-            // The casts require taxgridtype and discountgridtype to hold booleans; && skips
+            // taxgridtype and discountgridtype are already known to hold booleans here; && skips
             // CanShow when the grid flag is false.
-            Context["taxVisible"] = (Boolean)Context["taxgridtype"] && authority.CanShow("tax");
-            Context["taxpriceVisible"] = (Boolean)Context["taxgridtype"] && authority.CanShow("taxprice");
-            Context["taxtotalVisible"] = (Boolean)Context["taxgridtype"] && authority.CanShow("taxtotal");
-            Context["discountVisible"] = (Boolean)Context["discountgridtype"] && authority.CanShow("discount");
-            Context["discountpriceVisible"] = (Boolean)Context["discountgridtype"] && authority.CanShow("discountprice");
-            Context["discounttotalVisible"] = (Boolean)Context["discountgridtype"] && authority.CanShow("discounttotal");
+            Context["taxVisible"] = taxGrid && authority.CanShow("tax");
+            Context["taxpriceVisible"] = taxGrid && authority.CanShow("taxprice");
+            Context["taxtotalVisible"] = taxGrid && authority.CanShow("taxtotal");
+            Context["discountVisible"] = discountGrid && authority.CanShow("discount");
+            Context["discountpriceVisible"] = discountGrid && authority.CanShow("discountprice");
+            Context["discounttotalVisible"] = discountGrid && authority.CanShow("discounttotal");
             Context["baseVisible"] = authority.CanShow("base");
             // Read-only flags, unlike the visibility flags, ignore the tax and discount grid
             // flags.
@@ -56,7 +62,7 @@
             Context["discounttotalReadOnly"] = authority.CanReadonly("discounttotal");
             // Price adjustment needs both the LIMIT_QP_PRICEADJUST right and a GridReadOnly of
             // "0". A value that is neither "0" nor "1" leaves this flag and BalanceProcess false.
-            Context["priceadjust"] = Limit.LIMIT_QP_PRICEADJUST && Context["GridReadOnly"].ToString() == "0";
+            Context["priceadjust"] = Limit.LIMIT_QP_PRICEADJUST && gridReadOnly == "0";
         }
         [WebMethod]
         public IHashObject LoadOldSendBill(string oldBillnumberid, int billType, string ktypeid, string ids)
@@ -68,6 +74,38 @@
                 return BillUtils.LoadOldBill(db, oldBillnumberid, billType, ktypeid, "CommissionBill", ids);
             }
         }
+
+        // Returns a setting that base.Initialize must have left in Context. Only null counts as
+        // missing; the value itself is not judged here.
+        private object RequireGridSetting(string name)
+        {
+            object value = Context[name];
+            if (value == null)
+            {
+                throw GridSettingError(name, "is missing");
+            }
+            return value;
+        }
+
+        // Like RequireGridSetting, but the value must also be a boolean. Other types are refused
+        // rather than converted, so that columns are never hidden by a guess.
+        private bool RequireGridFlag(string name)
+        {
+            object value = RequireGridSetting(name);
+            if (!(value is bool))
+            {
+                throw GridSettingError(name, string.Format(
+                    "must be a boolean, but holds \"{0}\" of type {1}", value, value.GetType().Name));
+            }
+            return (bool)value;
+        }
+
+        private static InvalidOperationException GridSettingError(string name, string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "The page for bill type 141 cannot open: grid setting \"{0}\" {1}.", name, problem));
+        }
+
         protected override IGoodsBillHelper CreateBillHelper(DbHelper dbHelper)
         {
             return new WtGatherBillHelper(dbHelper);
@@ -97,8 +135,14 @@
         public override IHashObject NewBill()
         {
             IHashObject obj = GetSysBaseAccountCurrency();
-            // 141 matches the bill type used for column rights in Initialize and for the file
-            // check in LoadBill.
+            // Checked before the bill is built, because the bill is of no use without it.
+            if (obj == null)
+            {
+                throw new InvalidOperationException(
+                    "A new bill of type 141 cannot be created: no base account currency was found.");
+            }
+            // 141 matches the bill type used for column rights in Initialize, for the file check
+            // in LoadBill and in the error messages of this file.
             IHashObject buyBill = BillUtils.NewGoodsBill(dbHelper, 141);
             obj.CopyTo(buyBill);
             return buyBill;
